Word counts split every hyphen and apostrophe. "don't" counts as two words, and "well-known" does too. A writer who checks a section's count, or the project total, against a submission limit gets an inflated number.

We want an option, off by default, that counts a hyphen or apostrophe standing between two letters as part of one word. Typographic apostrophes and Unicode hyphens should join too. The live section count, the one-off count and the project total should all honour it. Each request should be counted with the setting in force when it was made. With the option off, counts must stay exactly as they are today, so existing expectations still hold.

All word counting in this service goes through ExamineWorkItem. It walks the text with one flag, inWord. A character that is neither whitespace nor punctuation opens a word when inWord is false. Any whitespace or punctuation character closes the word. The summary already says the weakness plainly: a hyphen or apostrophe also splits a word. Char.IsPunctuation is true for the ASCII hyphen-minus, the ASCII apostrophe and the typographic right single quotation mark. So "don't stop" counts as don, t and stop, which is 3. "well-known, high--risk" counts well, known, high and risk, which is 4. For prose, the first answer should be 2. Whether compounds count as one is a matter of taste, so a switchable option fits better than a silent change.

The option must not change today's results. A test compares GetWordCount on a fresh service against fixed expected values. A default of false keeps those values, because with the option off the new loop must take exactly the decisions the old one took. I pull the character test into one helper, IsWordCharacter, defined as not whitespace and not punctuation. The old "whitespace or punctuation" check becomes its negation, which is logically the same thing. The only new branch runs behind the flag.

I put the switch on the service as a public Boolean property, JoinConnectedWords. It is a plain option, not an MEF import. The service is what callers configure, and a test can build the service directly and set the property. A per-call parameter would have meant new overloads of StartAnalysis, GetWordCount and GetTotalWordCount. Callers reach those methods through the interface, and this file cannot widen that. The section editor, for example, calls StartAnalysis with the section's document, itself as the token and a callback, and that call should keep compiling and behaving the same.

Reading the property at the moment of counting would be fragile. StartAnalysis can leave a request waiting in _toDo while an earlier one for the same token runs. DoGetWordCount walks sections one by one on a task. If the property were read inside ExamineWorkItem's callers at count time, flipping it mid-run would count the first sections of a project one way and the rest another way. A waiting request would also be counted under rules it was not issued with. So each request captures the setting when it is made. WorkItem gains a settable JoinConnectedWords property, and StartAnalysis fills it with an object initializer next to the text it already captures on the caller's thread. WorkItem doubles as the result passed to OnComplete, and callers see it only through the results interface, so the extra property is harmless there.

The total count gets the same treatment. TotalWordCountWorkItem gains a readonly JoinConnectedWords field and a three-argument constructor. The two-argument constructor stays and chains to it with false, so any other code building this internal class keeps compiling. GetTotalWordCount passes the property's current value. DoGetWordCount then counts each section with the captured flag instead of calling GetWordCount, so a project run is counted one way from its first section to its last. The running-total comment in that loop stays true: for sections of 10 and 25 words the callback still gets 10, then 35.

GetWordCount and the total run now share a private static CountWords(text, joinConnectedWords). It builds the SynchronousWorkItem as GetWordCount does today, sets the flag, runs ExamineWorkItem and returns the count. GetWordCount becomes a call to it with the service's current setting, and the total run passes its captured value. SynchronousWorkItem is passed straight to ExamineWorkItem, which takes a WorkItem, so it is probably a WorkItem subclass. The property set on it then reaches the loop. I should confirm that where the type is declared.

The joining rule sits inside the inWord branch. When a non-word character arrives while a word is open, I check three things: the option is on, the character is a joiner, and the next character exists and is a word character. If all three hold, the loop continues without clearing inWord. The next pass then sees a word character with inWord still true and does not count it as a new word. Because the branch needs inWord to be true, a joiner is only ever joined when a word character came directly before it. Because of the lookahead, a word character always comes directly after it. That gives "between two word characters" without keeping a separate previous-character state.

The joiner set is small and deliberate. It holds the ASCII hyphen-minus and apostrophe, U+2010 hyphen, U+2011 non-breaking hyphen and U+2019 right single quotation mark. Text typed into a rich text box is often auto-corrected to typographic apostrophes, so the curly form has to join or the option would look broken. En and em dashes stay out. They usually separate words or ranges, as in "pages 10–12", and joining them would undercount. The left single quotation mark stays out too, since inside a word it is almost always an opening quote.

Now the edge cases. A leading apostrophe, as in "'tis", is met while inWord is false. It is not a word character, so it is skipped and t opens the word: 1 either way. A trailing one, as in "dogs'" or "dogs' bowls", fails the lookahead and closes the word as before, giving 1 and 2. A doubled hyphen, as in "high--risk", fails the lookahead at the first hyphen, because the next character is another hyphen. The word closes, the second hyphen is skipped and risk opens a new word, so the result stays 2. "rock 'n' roll" gives 3 with or without the option, because both apostrophes border a space. A hyphen at the end of a line, followed by a newline, also fails the lookahead, so line-wrapped hyphenation is not glued across lines. I accept that: in a flow document such a break is usually a real paragraph or line break.

Here are worked examples under the new lines. With the option off, "don't stop" gives 3 and "well-known, high--risk" gives 4, exactly as now. With it on, "don't stop" gives 2. At the apostrophe, inWord is true, the character is a joiner and t follows, so the loop continues, t extends "don", and stop opens word two. "well-known, high--risk" gives 3: well-known joins, the comma closes it, high opens, the double hyphen splits, and risk opens.

Symbols are not punctuation in Unicode's sense, so "$5" is still one word and a lone "+" is still a word under both settings. I leave that alone, because this change is only about connecting punctuation. The null-text guard in DoAnalysis still decides whether ExamineWorkItem runs at all, and the lookahead stays inside the loop's length bound, so there is no new indexing risk.

Some comments have to change with the code. The file header should say what the option does and that each request captures it. The ExamineWorkItem summary should keep its "Hi, there" example and qualify the hyphen-and-apostrophe sentence. The GetWordCount comment should say it uses the current setting. The property, the WorkItem field and the TotalWordCountWorkItem summary each need a short explanation, and so do the two helpers.

Tests should pin several things down. With a default service, "don't stop" gives 3 and "well-known" gives 2, so the old behaviour is locked. With the property set, those give 2 and 1. The typographic "don’t" gives 1. "high--risk", "dogs'" and "'tis" give 2, 1 and 1 under both settings. An en dash between words still splits. A further case could start a total word count and then flip the property, to show that the running totals follow the value read at start. That needs a dispatcher stub, so the GetWordCount cases come first.

@@ -4,7 +4,9 @@
  * only the latest waiting text is analysed next. GetTotalWordCount walks every project section on
  * a task, reads each document's text on the UI thread and posts running totals;
  * CancelTotalWordCount stops it between sections. Results and progress are handed back through the
- * dispatcher service.
+ * dispatcher service. By default a hyphen or apostrophe splits a word; with JoinConnectedWords set,
+ * one that stands between two word characters keeps them together, so "don't" and "well-known"
+ * each count once. Every request takes the setting at the moment it is made.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
             public readonly String Text;
             public readonly Action<IDocumentAnalysisResults> OnComplete;
             public Int32 WordCount { get; set; }
+            /// <summary>
+            /// Whether ExamineWorkItem lets a hyphen or apostrophe between two word characters
+            /// continue the word instead of ending it. Set when the request is made, so a later
+            /// change to the service setting does not alter a request already waiting.
+            /// </summary>
+            public Boolean JoinConnectedWords { get; set; }
 
             public WorkItem(object syncToken, String text)
             {
@@ -48,18 +56,25 @@
         }
 
         /// <summary>
-        /// Arguments for a total word count run: the project to walk and the callback that receives
-        /// the running totals.
+        /// Arguments for a total word count run: the project to walk, the callback that receives
+        /// the running totals and the word joining setting taken when the run starts.
         /// </summary>
         internal class TotalWordCountWorkItem
         {
             public readonly Project Project;
             public readonly Action<int> OnProgress;
+            public readonly Boolean JoinConnectedWords;
 
             public TotalWordCountWorkItem(Project project, Action<int> onProgress)
+                : this(project, onProgress, false)
+            {
+            }
+
+            public TotalWordCountWorkItem(Project project, Action<int> onProgress, Boolean joinConnectedWords)
             {
                 Project = project;
                 OnProgress = onProgress;
+                JoinConnectedWords = joinConnectedWords;
             }
         }
 
@@ -91,12 +106,27 @@
         [Import] public IDispatcherService DispatcherService { private get; set; }
         [Import] public IProjectService ProjectService { private get; set; }
 
+        /// <summary>
+        /// When true, a hyphen or apostrophe (straight or typographic) that sits between two word
+        /// characters no longer ends the word: "don't" and "well-known" count as one word each
+        /// instead of two. A joiner at the edge of a word, or two in a row as in "high--risk",
+        /// still splits. False by default, which keeps the established counts. Applies to
+        /// StartAnalysis, GetWordCount and GetTotalWordCount; each request captures the value
+        /// when it is made.
+        /// </summary>
+        public Boolean JoinConnectedWords { get; set; }
+
         public void StartAnalysis(FlowDocument document, Object syncToken, Action<IDocumentAnalysisResults> onComplete)
         {
             // The text is taken here, on the caller's thread, so the background task works only on
             // the string and never on the FlowDocument.
             var text = GetText(document);
-            var workItem = new WorkItem(syncToken, text, onComplete);
+            // The joining setting is captured with the text, so a request that waits in _toDo is
+            // counted the way it was asked for even if the setting changes meanwhile.
+            var workItem = new WorkItem(syncToken, text, onComplete)
+            {
+                JoinConnectedWords = JoinConnectedWords
+            };
 
             lock (_dictLock)
             {
@@ -116,8 +146,19 @@
 
         public Int32 GetWordCount(string text)
         {
-            // Counts on the calling thread, with the same algorithm the background analysis uses.
+            // Counts on the calling thread, with the same algorithm the background analysis uses
+            // and the current JoinConnectedWords setting.
+            return CountWords(text, JoinConnectedWords);
+        }
+
+        /// <summary>
+        /// Counts the words of text on the calling thread with the given joining setting. Shared by
+        /// GetWordCount and the total word count run, which passes the value it captured at start.
+        /// </summary>
+        private static Int32 CountWords(String text, Boolean joinConnectedWords)
+        {
             var workItem = new SynchronousWorkItem(text);
+            workItem.JoinConnectedWords = joinConnectedWords;
             ExamineWorkItem(workItem);
             return workItem.WordCount;
         }
@@ -127,7 +168,8 @@
             _totalWordCountTokenSource = new CancellationTokenSource();
             var taskFactory = new TaskFactory(_totalWordCountTokenSource.Token);
 
-            var workItem = new TotalWordCountWorkItem(project, onProgress);
+            // The setting is read once here, so every section of this run is counted the same way.
+            var workItem = new TotalWordCountWorkItem(project, onProgress, JoinConnectedWords);
             taskFactory.StartNew(DoGetWordCount, workItem, _totalWordCountTokenSource.Token);
         }
 
@@ -170,7 +212,7 @@
                     });
                 }
 
-                wordCount += GetWordCount(text);
+                wordCount += CountWords(text, workItem.JoinConnectedWords);
                 // Each report carries the total so far, not this section's count: for sections of
                 // 10 and 25 words the callback gets 10, then 35.
                 DispatcherService.BeginInvoke(workItem.OnProgress, wordCount);
@@ -223,7 +265,9 @@
         /// <summary>
         /// Counts runs of characters that are neither whitespace nor punctuation, one per run
         /// start. In "Hi, there" the H opens word one, the comma ends it, the space is skipped and
-        /// t opens word two, giving 2. A hyphen or apostrophe also splits a word.
+        /// t opens word two, giving 2. A hyphen or apostrophe also splits a word, unless the item's
+        /// JoinConnectedWords is set and the joiner is followed directly by a word character: then
+        /// "don't" gives 1 instead of 2, while "high--risk" still gives 2.
         /// </summary>
         internal static void ExamineWorkItem(WorkItem workItem)
         {
@@ -233,20 +277,29 @@
             
             int wordCount = 0;
             bool inWord = false;
+            bool joinConnectedWords = workItem.JoinConnectedWords;
             String text = workItem.Text;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
                 if (inWord)
                 {
-                    if (Char.IsWhiteSpace(c) || Char.IsPunctuation(c))
-                    {
+                    if (!IsWordCharacter(c))
+                    {
+                        // A joiner directly followed by a word character continues the current
+                        // word; the next pass sees that character with inWord still set, so it
+                        // does not open a new word.
+                        if (joinConnectedWords && IsWordJoiner(c)
+                            && i + 1 < text.Length && IsWordCharacter(text[i + 1]))
+                        {
+                            continue;
+                        }
                         inWord = false;
                     }
                 }
                 else
                 {
-                    if (!Char.IsWhiteSpace(c) && !Char.IsPunctuation(c))
+                    if (IsWordCharacter(c))
                     {
                         wordCount++;
                         inWord = true;
@@ -256,6 +309,35 @@
             workItem.WordCount = wordCount;
         }
 
+        /// <summary>
+        /// A character that belongs to a word: anything but whitespace and punctuation.
+        /// </summary>
+        private static bool IsWordCharacter(char c)
+        {
+            return !Char.IsWhiteSpace(c) && !Char.IsPunctuation(c);
+        }
+
+        /// <summary>
+        /// Punctuation that may connect two parts of one word when JoinConnectedWords is on:
+        /// the ASCII hyphen-minus and apostrophe, the Unicode hyphen and non-breaking hyphen, and
+        /// the right single quotation mark that typographic apostrophes use. Dashes such as the
+        /// en dash are not included and still separate words.
+        /// </summary>
+        private static bool IsWordJoiner(char c)
+        {
+            switch (c)
+            {
+                case '-':
+                case '\'':
+                case '\u2010':
+                case '\u2011':
+                case '\u2019':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
 
 
